A calendar records its owner and the users and groups it is shared with, each with its own authority, yet it cannot say what one particular user may do in it. Anyone who needs to know must combine ownership, the personal share and the group shares by hand, and can easily forget one of them. Given a user and the groups that user belongs to, a calendar should tell the combined authority, and whether that user may read it or create schedules in it. Duplicate shares must count as they do in normalization, and existing normalization and validation results must stay unchanged.

The calendar already answers one per-user question: GetActualIsImportant takes a user's setting and falls back to DefaultIsImportant when the setting holds no value. The matching question about rights has no answer there. SharedUsers and SharedGroups are exposed as lists and the owner as a key, and it is left to whoever holds the object to put the three together. I want that rule to sit beside the importance one, because it is the calendar's own data that decides it.

The combination is small but easy to get wrong. Ownership is separate from the shares, so looking only through the lists gives nothing for the owner unless the owner also happens to be listed. A user can be shared with personally and again through a group, with different authorities. The client's calendar editor does build group shares with ReadWrite, so a lookup that stops at the personal entry would understate what such a user may do.

I settle on three steps. The owner gets ReadWrite. Everyone else gets the personal share's flags joined with the flags of every share whose group the user belongs to. If nothing matches, the result is None. Joining flags suits an enum where ReadWrite is defined as Read | Create, and it means a group can widen a personal share but never narrow it. Letting the personal share override the groups would be the alternative, but nothing in the data marks a share as a restriction, so the wider reading is the more natural one.

Take a calendar with OwnerKey 1, a personal share for user 5 with Read, and a share for group 9 with ReadWrite. Today the calendar offers only the raw lists, and a caller who searches SharedUsers for 5 finds Read and may stop there. With GetActualAuthority, user 5 and groups 9 give Read | ReadWrite, which is ReadWrite. User 5 with no groups gives Read, user 1 gives ReadWrite without either list being consulted, and user 7 with null groups gives None.

Duplicates need care. Normalize keeps the first entry when a user or group is shared twice, and it drops null entries. If the new question simply joined everything in the lists, a calendar holding user 5 first with Read and then with ReadWrite would report ReadWrite before normalization and Read after it. The answer would depend on whether somebody had already called Normalize, which is a nasty thing to discover from outside.

So both paths go through the same private helper, DistinctShares, with one overload for users and one for groups. The expressions are the ones Normalize uses now, moved so that they exist once per share type: null becomes the empty array, null entries are skipped, entries are grouped by key and the first of each group is kept. Normalize then just assigns the results, so its outcome is what it is today. In the example above, user 5 gets Read both before and after normalization.

I consider changing the duplicate rule itself, so that the entries of a doubled user are joined as well. That would be consistent with joining across groups, but it would alter what Normalize produces for lists that pass through it today. A duplicate is a slip in one list, whereas a personal share beside a group share is a legitimate arrangement, so treating the two differently is defensible and I leave the first-entry rule alone.

The key -1 is a trap. The stand-in server checks calendar.OwnerKey against -1, so a calendar can evidently travel without an owner assigned. If a caller passed -1 for a user it had not resolved yet, a plain comparison would declare that nobody to be the owner and hand out ReadWrite. I return None for -1 before looking at the owner, and the documentation of the parameter says so. For a real key such as 5, an unassigned owner simply does not match and the shares decide.

The calendar knows group keys but not who is in which group, so membership has to come from the caller. I take the groups as a sequence, accept null for none, and copy them into a HashSet so that a lazy sequence is enumerated once and each share is a cheap lookup. If membership through subgroups is meant to count, and I think it probably is, the caller has to pass those groups too, and the parameter documentation states this. Resolving the group tree inside the calendar would need data the object does not have.

The two common questions deserve direct forms: CanRead and CanCreateSchedules. The second asks for ReadWrite instead of the bare Create flag. ValidateAuthority already rejects a share without Read, so a lone Create should not appear in valid data, but an object that has not been validated could hold it. With Create only, value 2, both questions answer no on their own, instead of claiming that a user may create schedules in a calendar that the same user cannot read.

Both rest on a flag test, and the same test is written out in ValidateAuthority as (authority & Authority.Read) != Authority.Read. I put it in a small extension method, Allows, next to the enum, and let the validation use it. The outcome there is identical: Read, value 1, passes; Create, value 2, is still rejected because Read is missing; value 5 is still rejected by the second half of the condition because 4 is an unknown flag. The exception and its message are untouched.

Each share type gets a GetAuthorityFor method that returns its Authority when it applies and None when it does not. Doing the comparison in the calendar's loops would also work, but a share knows best what its key refers to, and the loops then become a plain joining of flags. Neither these methods nor those on the calendar carry a DataMember attribute, so I expect nothing on the wire to change, and the calendar's properties keep their types and names.

Tests should pin down the combinations: owner, personal share only, group share only, both together with the group being wider, and no match at all. They should also cover null groups, null share lists, null entries inside a list, and user -1 against a calendar whose owner is -1. The duplicate case matters most, with the same answer asserted before and after Normalize for entries of Read followed by ReadWrite, and again for a doubled group.

On the validation side it is enough to check that Read and ReadWrite are accepted while None, Create alone and a value with an unknown flag still raise the ArgumentException. What remains to be checked elsewhere is whether some screen or service already works out a user's rights by itself; if so, it could move to the calendar's answer later. The server must in any case go on enforcing its own rules, since this answer only describes the object at hand.

@@ -22,6 +22,20 @@
         Create = 2,
         ReadWrite = Read | Create
     }
+
+    /// <summary>
+    /// Questions asked of an authority.
+    /// </summary>
+    public static class AuthorityExtensions
+    {
+        /// <summary>
+        /// Whether the authority holds every flag of the required one.
+        /// </summary>
+        public static bool Allows(this Authority authority, Authority required)
+        {
+            return (authority & required) == required;
+        }
+    }
     #endregion
 
     #region Calendar
@@ -124,6 +138,54 @@
             return DefaultIsImportant;
         }
 
+        /// <summary>
+        /// What a user may do in the calendar: everything for its owner, else what the user's
+        /// own share and the shares of the user's groups allow together.
+        /// </summary>
+        /// <param name="userKey">The user; -1 stands for no user, who may do nothing.</param>
+        /// <param name="groupKeys">
+        /// Every group the user belongs to, also through subgroups. Null means none.
+        /// </param>
+        public Authority GetActualAuthority(int userKey, IEnumerable<int> groupKeys)
+        {
+            // The owner may be unassigned (-1) too, which must not make nobody the owner.
+            if (userKey == -1)
+                return Authority.None;
+
+            if (userKey == OwnerKey)
+                return Authority.ReadWrite;
+
+            var actualAuthority = Authority.None;
+
+            foreach (var sharedUser in DistinctShares(SharedUsers))
+                actualAuthority |= sharedUser.GetAuthorityFor(userKey);
+
+            if (groupKeys != null)
+            {
+                var groupKeySet = new HashSet<int>(groupKeys);
+                foreach (var sharedGroup in DistinctShares(SharedGroups))
+                    actualAuthority |= sharedGroup.GetAuthorityFor(groupKeySet);
+            }
+
+            return actualAuthority;
+        }
+
+        /// <summary>
+        /// Whether the user may see the calendar's schedules.
+        /// </summary>
+        public bool CanRead(int userKey, IEnumerable<int> groupKeys)
+        {
+            return GetActualAuthority(userKey, groupKeys).Allows(Authority.Read);
+        }
+
+        /// <summary>
+        /// Whether the user may create schedules in the calendar, which takes reading as well.
+        /// </summary>
+        public bool CanCreateSchedules(int userKey, IEnumerable<int> groupKeys)
+        {
+            return GetActualAuthority(userKey, groupKeys).Allows(Authority.ReadWrite);
+        }
+
         public override void Normalize()
         {
             base.Normalize();
@@ -134,13 +196,23 @@
             if (String.IsNullOrWhiteSpace(Description))
                 Description = null;
 
-            // A user or group shared twice keeps its first entry.
-            SharedUsers = SharedUsers == null
+            SharedUsers = DistinctShares(SharedUsers);
+            SharedGroups = DistinctShares(SharedGroups);
+        }
+
+        // A user or group shared twice keeps its first entry.
+        private static IList<CalendarSharedUser> DistinctShares(IList<CalendarSharedUser> sharedUsers)
+        {
+            return sharedUsers == null
                 ? EmptyArray<CalendarSharedUser>.Value
-                : SharedUsers.Where(p => p != null).GroupBy(p => p.UserKey).Select(p => p.First()).ToArray();
-            SharedGroups = SharedGroups == null
+                : sharedUsers.Where(p => p != null).GroupBy(p => p.UserKey).Select(p => p.First()).ToArray();
+        }
+
+        private static IList<CalendarSharedGroup> DistinctShares(IList<CalendarSharedGroup> sharedGroups)
+        {
+            return sharedGroups == null
                 ? EmptyArray<CalendarSharedGroup>.Value
-                : SharedGroups.Where(p => p != null).GroupBy(p => p.GroupKey).Select(p => p.First()).ToArray();
+                : sharedGroups.Where(p => p != null).GroupBy(p => p.GroupKey).Select(p => p.First()).ToArray();
         }
 
         public void Import(Calendar objectToImport)
@@ -234,7 +306,7 @@
         /// </summary>
         public static void ValidateAuthority(Authority authority)
         {
-            if ((authority & Authority.Read) != Authority.Read || (authority & ~Authority.ReadWrite) != 0)
+            if (!authority.Allows(Authority.Read) || (authority & ~Authority.ReadWrite) != 0)
                 throw new ArgumentException(String.Format(Resources.S_TheAuthorityIsNotValid, authority));
         }
 
@@ -285,6 +357,14 @@
         [DataMember]
         public Authority Authority { get { return authority; } set { SetProperty(ref authority, value); } }
         private Authority authority;
+
+        /// <summary>
+        /// What this share allows the user: its authority when it is the user's, else None.
+        /// </summary>
+        public Authority GetAuthorityFor(int userKey)
+        {
+            return UserKey == userKey ? Authority : Authority.None;
+        }
 
         public void Import(CalendarSharedUser objectToImport)
         {
@@ -357,6 +437,15 @@
         public Authority Authority { get { return authority; } set { SetProperty(ref authority, value); } }
         private Authority authority;
 
+        /// <summary>
+        /// What this share allows a member of the groups: its authority when its group is among
+        /// them, else None.
+        /// </summary>
+        public Authority GetAuthorityFor(ICollection<int> groupKeys)
+        {
+            return groupKeys.Contains(GroupKey) ? Authority : Authority.None;
+        }
+
         public void Import(CalendarSharedGroup objectToImport)
         {
             if (objectToImport == null)
